The server notice is requested exactly once when login ends. If that one HTTP request fails, or the answer is not readable JSON, the problem is only logged and the player never sees the notice for that login, so a brief network hiccup can hide a maintenance announcement. The notice should be asked for again a small, limited number of times with a short pause between tries. Repeats must stop once the player enters the game or the login controller exits. A late answer belonging to an earlier login should no longer be displayed.

The notice path starts with `LoginManager.Instance.OnLoginEnd`, which `Enter` points at `SendNoticeRequest`. That method builds the URL, makes one `HttpRequest` with `NoticeResponse` and `NoticeResponseFailed` as its callbacks, and sends it. Nothing remembers that a notice is still owed to the player, so everything hangs on that single exchange.

The two bad outcomes both end in a log entry. `NoticeResponseFailed` writes the status code and error text and returns. In `NoticeResponse`, parsing and reading the `notice` field share one try block, and its own comment says that any exception there is logged and no notice is shown. The login end is a natural moment for a flaky connection, and the notice is one of the things here meant to tell players about service trouble, so losing it silently is a poor default.

I want a login end to open a round of attempts instead of a single request. `SendNoticeRequest` stays public with the same signature and still sends its first request immediately, so whatever invokes it through `OnLoginEnd` needs no change. It resets the bookkeeping and hands over to `RequestNotice`, which does the URL work exactly as it stands. Since the server info is read inside that method, each repeat asks whichever server is current at that time.

The obvious shortcut is to call `SendNoticeRequest` again from `NoticeResponseFailed`. Without a counter that loops forever against a dead server, and even with one, all the tries could be used up within a moment of each other, while the same hiccup is still going on. A pause is what makes a repeat worth sending, so I settle on waits of 2 and 5 seconds, kept in `NoticeRetryDelays`. The length of that array is also the limit on repeats, so the two cannot drift apart.

The pause needs something that ticks on the main thread. The controller is created with a plain `new`, so it has no `Update` of its own, and a `System.Threading` timer would call back on a worker thread where Unity objects must not be touched. I therefore use a tiny private `MonoBehaviour`, created only when a repeat is due. It compares against `Time.realtimeSinceStartup`, so a changed time scale does not stretch the wait, and it destroys its own object when it fires. Adding a nested component type from code is fine in Unity, because it is never attached through the editor.

Not every disappointing answer deserves a repeat. An empty body or an empty JSON object already means that there is no notice, and that early return stays ahead of the new code. JSON that parses but has no readable `notice` field is also a real answer from the server, and asking again would most likely bring the same thing. So I split the try block in two: a parse failure is logged and repeated, while a failure in reading or showing the field is logged and left alone, as it is today. The split also means an exception thrown by `ServiceUI` cannot trigger another request.

Take a first request that fails and a second that would succeed. Under the present lines the failure is logged and the story ends there, with one request and no notice. Under the new lines the failure is logged, `noticeRetryCount` goes from 0 to 1, the timer waits 2 seconds, and the second request brings the text to `ServiceUI`. If every request fails, three go out in all: the first at once, the second 2 seconds after the first failure, the third 5 seconds after the second failure. Then a warning says that it gave up after 3 attempts.

Take a body such as an HTML error page from a proxy. Today `JsonMapper.ToObject` throws, the exception is logged and the player sees nothing. With the new code the exception is still logged, but the same 2 second wait follows and the request is repeated. A body of `{}` gives one request and no notice both before and after.

Repeats need an end beyond the counter. Once the `PlayerLogin` event arrives, `OnPlayerLogin` goes on to load a scene, and a notice fetched seconds later would land on a loading screen or in the game. `Exit` is the other natural end. Both call `StopNoticeRetry`, which cancels a waiting timer and sets a flag, so that a request failing after that point does not schedule a new one. The flag matters because a request may be in flight with no timer to cancel.

I deliberately do not discard an answer to a request that is already in flight when the repeats stop. Today such an answer is displayed whenever it arrives, and a player on a slow connection may depend on that. Stopping only limits new requests; it does not take away a notice that the present code would have shown.

Answers from an earlier login are a different matter. If login ends twice in quick succession, both requests currently reach `NoticeResponse` and both may put up a notice, possibly from different servers. Repeats would make that overlap more likely. Each request now carries the round number it was sent in, and a response whose number is no longer `noticeRound` is ignored. The cost is that an old answer is dropped even if the newer round then fails completely, which I accept because the newer round has three tries of its own. An outdated failure is still logged, but it does not use up a repeat.

The timer reference can outlive its object, since a scene change destroys ordinary game objects. Comparing a `MonoBehaviour` reference with null uses Unity's own operator, which treats a destroyed object as null, so `CancelNoticeTimer` copes with that case. If the HTTP layer reports a failure synchronously from inside `Send`, the repeat still goes through the timer, so there is no recursion.

Two things about surrounding code still have to be checked. `HttpManager` probably reports a timeout through the failure callback; a request that never calls back at all would not be repeated. Login also probably ends before `PlayerLogin` fires; if the order were ever reversed, a fresh round would be bounded only by its counter and by `Exit`. Neither case is worse than a handful of small requests. Role creation elsewhere uses this controller too, and a test client creates one just to send a user name, so the new fields must not touch Unity at construction; they are plain values and an empty reference.

Tests should pin down the counts and the stops: three failures give three requests and no fourth, a failure followed by a good answer shows the notice once, and `{}` or JSON without `notice` gives a single request. They should also check that `Exit` or a `PlayerLogin` event during the wait prevents the next request, that an answer already on its way at that point is still shown, and that a second login end starts again with the full number of tries while the first round's late answer is ignored.

@@ -3,7 +3,9 @@
  * account creation, server status, server time, reconnection battle data and arena resets, and
  * picks the first scene when the PlayerLogin event fires. When LoginManager reports that login has
  * ended, the OnLoginEnd callback set in Enter fetches the server notice over HTTP and hands its
- * text to ServiceUI. A name confirmed through ConfirmRoleName goes out as a user_reg_req. Most
+ * text to ServiceUI. A notice request that fails, or whose answer is not readable JSON, is repeated
+ * after a pause a limited number of times, until the player enters the game or the controller
+ * exits. A name confirmed through ConfirmRoleName goes out as a user_reg_req. Most
  * network handlers decode a payload, update a manager singleton and return null.
  */
 using Game.Event;
@@ -34,6 +36,19 @@
     public static bool NeedReLogin = false;
     private bool newUser = false;
 
+    // Seconds to wait before each repeated notice request. The number of entries is also the
+    // number of repeats, so one login end leads to at most three requests.
+    private static readonly float[] NoticeRetryDelays = { 2f, 5f };
+    // Counts the login ends that asked for a notice. Every request remembers the round it was sent
+    // in, which tells a late answer from a current one.
+    private int noticeRound = 0;
+    // Repeats already scheduled in the current round.
+    private int noticeRetryCount = 0;
+    // Set once the notice must not be asked for again in the current round.
+    private bool noticeRetryStopped = false;
+    // Waits for the next repeat; null, or a destroyed object, when none is due.
+    private NoticeRetryTimer noticeRetryTimer;
+
     //----------------------------------------------------------------------------------
 	public override void Enter (IMediator m)
     {
@@ -42,7 +57,7 @@
         this.mediator = m as LoginMediator;
 		LoginManager.Instance.OpenUI(this);
 		// Assignment replaces any earlier OnLoginEnd delegate, so only this controller's notice
-		// request runs when login ends.
+		// request runs when login ends. Every login end starts a new round of notice attempts.
 		LoginManager.Instance.OnLoginEnd = new Action(this.SendNoticeRequest);
 		CreatRoleUI.Instance.SetController(this);
     }
@@ -73,6 +88,8 @@
 	public override void Exit ()
     {
         base.Exit();
+        // An answer already on its way is still shown; only further requests are given up.
+        StopNoticeRetry();
 		
     }
 	public void InitClickState()
@@ -192,6 +209,8 @@
 
     void OnPlayerLogin(GameEvent mEvent)
     {
+        // The player is leaving the login step, so a missing notice is not asked for again.
+        StopNoticeRetry();
         LoadScene();
     }
     void LoadScene()
@@ -274,7 +293,24 @@
         return null;
 	}
 
+    /// <summary>
+    /// Starts a new round of notice attempts and sends the first request at once. A repeat still
+    /// waiting from an earlier round is dropped, and so is any answer that round may yet receive.
+    /// </summary>
     public void SendNoticeRequest()
+    {
+        CancelNoticeTimer();
+        noticeRound++;
+        noticeRetryCount = 0;
+        noticeRetryStopped = false;
+        RequestNotice();
+    }
+
+    /// <summary>
+    /// Sends one notice request for the current round. The server info is read on every attempt, so
+    /// a repeat goes to the server that is current at that time.
+    /// </summary>
+    void RequestNotice()
     {
         BaseServerInfo baseServerInfo = GameInit.Instance.GetCurrentServerInfo();
         string platformID = baseServerInfo.platformId;
@@ -283,14 +319,26 @@
         string token = Util.Md5(platformID + baseServerInfo.encrptKey + platformID);
         string url = string.Format(baseServerInfo.serverURL + "getNotice?&platform={0}&token={1}", platformID, token);
         Debug.Log("url::" + baseServerInfo.serverURL + "getNotice?&platform=" + platformID);
-        HttpRequest request = new HttpRequest(url, NoticeResponse, null, NoticeResponseFailed);
+        // The callbacks keep the round of this request, even if a new round starts before they run.
+        int round = noticeRound;
+        HttpRequest request = new HttpRequest(
+            url,
+            delegate(HttpResponse response) { NoticeResponse(response, round); },
+            null,
+            delegate(HttpError error) { NoticeResponseFailed(error, round); });
         HttpManager.Instance.Send(request);
     }
     public void OnNoticeClose(string ip, int port)
     {
     }
-    void NoticeResponse(HttpResponse data)
-    {
+    void NoticeResponse(HttpResponse data, int round)
+    {
+        // A later login end has sent its own request, so this answer is out of date.
+        if (round != noticeRound)
+        {
+            UDebug.Log("Outdated notice response ignored");
+            return;
+        }
         string str = data.Text;
         UTF8Encoding res = new UTF8Encoding();
         byte[] buf = res.GetBytes(str);
@@ -299,11 +347,23 @@
         // An empty body or an empty JSON object means there is no notice, so nothing is shown.
         if (string.Empty == str || "{}" == str)
         { return; }
+        JsonData json = null;
         try
         {
-            // Any exception from parsing or from reading the notice field is logged rather than
-            // thrown, and no notice is shown.
-            JsonData json = JsonMapper.ToObject(str);
+            json = JsonMapper.ToObject(str);
+        }
+        catch (Exception ex)
+        {
+            // Text that is not JSON did not come from a working notice service, so it counts as a
+            // failed attempt.
+            UDebug.LogError(ex);
+            RetryNotice(round);
+            return;
+        }
+        try
+        {
+            // JSON without a readable notice field is a real answer: the exception is logged rather
+            // than thrown, no notice is shown and the request is not repeated.
             string sendStr = json["notice"].ToString();
 			ServiceUI.Instance.GetServerNoticeSuccess("公告", sendStr);         
         }
@@ -313,8 +373,85 @@
         }
        
     }
-    void NoticeResponseFailed(HttpError error)
+    void NoticeResponseFailed(HttpError error, int round)
     {
         Debug.Log("NoticeMsg::" + error.statusCode + " - " + error.error);
+        RetryNotice(round);
+    }
+
+    /// <summary>
+    /// Schedules the next notice request after a failed attempt. Nothing happens when the attempt
+    /// belongs to an earlier round, when repeats were stopped, or when all of them are used up.
+    /// </summary>
+    void RetryNotice(int round)
+    {
+        if (round != noticeRound || noticeRetryStopped)
+        {
+            return;
+        }
+        if (noticeRetryCount >= NoticeRetryDelays.Length)
+        {
+            UDebug.LogWarning("Notice request given up after " + (noticeRetryCount + 1) + " attempts");
+            return;
+        }
+        float delay = NoticeRetryDelays[noticeRetryCount];
+        noticeRetryCount++;
+
+        CancelNoticeTimer();
+        GameObject timerObject = new GameObject("NoticeRetryTimer");
+        noticeRetryTimer = timerObject.AddComponent<NoticeRetryTimer>();
+        noticeRetryTimer.Begin(delay, new Action(this.RequestNotice));
+    }
+
+    /// <summary>
+    /// Gives up all further repeats of the current round. The next login end allows them again.
+    /// </summary>
+    void StopNoticeRetry()
+    {
+        noticeRetryStopped = true;
+        CancelNoticeTimer();
+    }
+
+    void CancelNoticeTimer()
+    {
+        // The comparison is also false for a timer that a scene change has already destroyed.
+        if (noticeRetryTimer != null)
+        {
+            noticeRetryTimer.Cancel();
+        }
+        noticeRetryTimer = null;
+    }
+
+    /// <summary>
+    /// Calls back once on the main thread after a delay in real time, then destroys its object.
+    /// </summary>
+    private class NoticeRetryTimer : MonoBehaviour
+    {
+        private Action onElapsed;
+        private float fireTime;
+
+        public void Begin(float delay, Action callback)
+        {
+            fireTime = UnityEngine.Time.realtimeSinceStartup + delay;
+            onElapsed = callback;
+        }
+
+        public void Cancel()
+        {
+            // Destroy takes effect at the end of the frame, so the callback is cleared as well.
+            onElapsed = null;
+            Destroy(gameObject);
+        }
+
+        void Update()
+        {
+            if (onElapsed == null || UnityEngine.Time.realtimeSinceStartup < fireTime)
+            {
+                return;
+            }
+            Action callback = onElapsed;
+            Cancel();
+            callback();
+        }
     }
 }
